This stock row holds current stock, a reorder quantity and one-, three- and six-month sales, but nothing turns those figures into an order proposal. Anyone filling in the planned order quantity has to do the arithmetic by hand, and must also parse the reorder and inventory quantities, which are stored as text. Each row should be able to give its average monthly demand, how many months the current stock covers, and a suggested order quantity, and should be able to put that suggestion into the planned order field. The stored fields and their defaults must stay as they are.

The class is a value object for one item in one store for one inventory month. Two quantities are strings, `InventoryQty` and `ReorderQty`. `DefaultValue` sets both to "0". Everything else that is numeric is a decimal: `NowInventoryQty`, `ForecastQty`, `OrderQty` and the three sales windows `LatestOneMonthSalesQty`, `LatestThreeMonthSalesQty` and `LatestSixMonthSalesQty`. The object carries every input needed to plan a reorder, yet it offers only getters and setters. `ForecastQty` stays zero until some outside code works a number out and assigns it.

That outside code is awkward to write because of the mixed types. The reorder level is text, so every caller has to parse it and decide for itself what to do with empty or malformed input. Without one shared rule, different screens will probably handle a blank or "1,200" in different ways. The most useful change is to put the demand arithmetic on the row itself, where all the inputs already live.

I will add small public methods rather than read-only properties. The class is `[Serializable]` and probably passes through grids or serializers that pick up public properties, and new computed properties could change what is serialized or which columns appear. Methods leave the stored shape and the defaults in `DefaultValue` exactly as they are. For the same reason I will not change the type of `InventoryQty` or `ReorderQty`, although decimals would be cleaner. Saved data and callers may depend on them being strings.

Parsing goes through one private helper. Null or whitespace-only text gives zero. Otherwise the trimmed text goes through `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and any failure gives zero. Invariant culture keeps the result from depending on the machine's locale, and `NumberStyles.Number` accepts a grouped value such as "1,200" as 1200. This needs `using System.Globalization`. Two public readers, one for each text quantity, expose the parsed values. Treating bad text as zero matches the class's own default of "0" and keeps planning from throwing on a single messy row.

For average monthly demand, the code suggests a few options. I could use only the six-month figure, but that hides recent changes. I could use only the one-month figure, but that is noisy. I will blend the three windows with equal weight, each turned into a monthly rate: one-month sales, three-month sales divided by 3, six-month sales divided by 6, and the sum divided by 3. The result is clamped at zero. A window with net returns can then lower demand to nothing but never push a suggestion below zero.

Months of cover is current stock divided by that average. When the average is zero the ratio is undefined, so the method returns a nullable decimal and gives null. I prefer that to a sentinel such as -1 or a very large number, which a grid could show as if it were real.

The suggested order lifts stock to the reorder level plus one month of average demand. The shortfall is the parsed `ReorderQty` plus the average minus `NowInventoryQty`. If the shortfall is zero or less the suggestion is zero. Otherwise it is rounded up with `decimal.Ceiling`, because ordering a fraction short would leave the item below its target. Another method writes this suggestion into `ForecastQty`. It deliberately leaves `OrderQty` alone, because that field is the confirmed order and should stay a human decision.

Here is a worked example. Take one-month sales 30, three-month 60, six-month 90, `ReorderQty` "10" and `NowInventoryQty` 12. Today nothing is computed and `ForecastQty` stays 0. With the new methods the average is (30 + 20 + 15) / 3, about 21.67. Cover is 12 divided by that, about 0.55 months. The shortfall is 10 + 21.67 - 12, about 19.67, which rounds up to 20. Applying the suggestion sets `ForecastQty` to 20.

A second example: a row fresh from the constructor with `NowInventoryQty` set to 5 and `ReorderQty` set to "abc". The reorder level parses as zero and the average is zero, so cover is null. The shortfall is -5, so the suggestion is 0. None of this throws, and the object's fields are untouched until the apply method is called.

Every new public method follows the file's habit of wrapping its body in try with a bare rethrowing catch. The only other text I need to touch is documentation. The file header gains a sentence about the demand helpers. The `InventoryQty` summary points to the numeric reading; its statement that nothing keeps it in step with `NowInventoryQty` stays true, since I add no synchronisation. `ReorderQty` gets a summary explaining that it is the level used by the suggestion. The decimal-fields summary notes that `ForecastQty` can now be filled from the sales figures.

Tests should cover:
- the blended average for the 30/60/90 case;
- clamping when the sales windows net negative;
- null cover when there are no sales;
- suggestions of zero when stock already meets the target;
- rounding up of fractional shortfalls;
- parsing of "", "  ", "abc" and "1,200";
- the apply method setting `ForecastQty` while leaving `OrderQty` at zero.

@@ -3,9 +3,11 @@
  * and the registering employee's name. InventoryQty and ReorderQty are strings. Current stock,
  * forecast and order quantities and the one-, three- and six-month sales quantities are decimals.
  * DefaultValue, run from the constructor, sets text fields to empty, the two quantity strings to
- * "0" and every decimal to zero.
+ * "0" and every decimal to zero. The row can also derive average monthly demand, months of stock
+ * cover and a suggested order quantity from its own stock and sales figures.
  */
 using System;
+using System.Globalization;
 
 namespace Retail.Object {
     [Serializable]
@@ -25,9 +27,14 @@
         public string InventoryMonth { get; set; }
         /// <summary>
         /// This text quantity defaults to "0" rather than empty, so a fresh instance parses as a
-        /// zero quantity. Nothing in this class keeps it in step with the decimal NowInventoryQty.
+        /// zero quantity. GetInventoryQtyValue reads it as a number. Nothing in this class keeps it
+        /// in step with the decimal NowInventoryQty.
         /// </summary>
         public string InventoryQty { get; set; }
+        /// <summary>
+        /// Reorder level as text. GetSuggestedOrderQty reads it as a number; empty or unreadable
+        /// text counts as zero.
+        /// </summary>
         public string ReorderQty { get; set; }
         public string Reg_Employee { get; set; }
         public string Reg_Date { get; set; }
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// The decimal fields start at decimal.Zero. They are value types, so unlike the string
-        /// fields above they cannot be null.
+        /// fields above they cannot be null. ApplySuggestedForecast fills ForecastQty from the
+        /// stock and sales figures.
         /// </summary>
         public decimal NowInventoryQty { get; set; }            //현재재고
         public decimal ForecastQty { get; set; }                //발주예정수량
@@ -94,6 +102,92 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads InventoryQty as a number. Empty or unreadable text counts as zero.
+        /// </summary>
+        public decimal GetInventoryQtyValue() {
+            try {
+                return ParseQty(InventoryQty);
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads ReorderQty as a number. Empty or unreadable text counts as zero.
+        /// </summary>
+        public decimal GetReorderQtyValue() {
+            try {
+                return ParseQty(ReorderQty);
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Average monthly sales, blending the one-, three- and six-month figures with equal weight.
+        /// Never below zero, so net returns do not raise the suggested order.
+        /// </summary>
+        public decimal GetAverageMonthlySalesQty() {
+            try {
+                decimal average = (LatestOneMonthSalesQty
+                                   + LatestThreeMonthSalesQty / 3m
+                                   + LatestSixMonthSalesQty / 6m) / 3m;
+                return average > decimal.Zero ? average : decimal.Zero;
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Months the current stock lasts at the average monthly sales, or null when there are no sales.
+        /// </summary>
+        public decimal? GetMonthsOfCover() {
+            try {
+                decimal average = GetAverageMonthlySalesQty();
+                if (average == decimal.Zero) {
+                    return null;
+                }
+                return NowInventoryQty / average;
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Quantity that lifts current stock to the reorder level plus one month of average sales,
+        /// rounded up to whole units. Zero when the stock already reaches that level.
+        /// </summary>
+        public decimal GetSuggestedOrderQty() {
+            try {
+                decimal shortfall = GetReorderQtyValue() + GetAverageMonthlySalesQty() - NowInventoryQty;
+                return shortfall > decimal.Zero ? decimal.Ceiling(shortfall) : decimal.Zero;
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the suggested quantity in ForecastQty. OrderQty is left for the user to confirm.
+        /// </summary>
+        public void ApplySuggestedForecast() {
+            try {
+                ForecastQty = GetSuggestedOrderQty();
+            } catch {
+                throw;
+            }
+        }
+
+        private static decimal ParseQty(string text) {
+            decimal value;
+            if (text == null || text.Trim().Length == 0) {
+                return decimal.Zero;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                ? value
+                : decimal.Zero;
+        }
     }
 
 }
